The Do Script Path component reports Status true whenever Run is true, even when the file path does not exist and nothing runs. The user gets no sign that the script was skipped. Status should be true only when the script actually ran, and a missing file should be flagged on the component.

Today the solve reads the application, the path and Run, and calls `app.DoScriptFromFile(filepath)` only when `File.Exists(filepath)` is true and Run is true. It then always writes `run` to Status. The inline comment admits that true only means Run was true. The output's own description says Status toggles true "when resolved", so a wrong or stale path looks exactly like success. Downstream logic that waits on Status then proceeds as if the script ran. The only clue is that nothing changed in the document.

I want Status to follow what happened. A local `ran` flag starts false and becomes true only right after `DoScriptFromFile` returns. Status is set from that flag. If the call throws, the exception propagates as before and Status is never set, which is fine.

I also want a missing file to be visible on the canvas. So the branch where `File.Exists` fails adds a warning through `AddRuntimeMessage`, naming the path. The warning appears whether Run is true or false, because a bad path is worth flagging before the user triggers it. I considered also enforcing the `.jsx` extension that the component description mentions. That is a separate rule, and it could stop existing files from running, so I keep this change to honest reporting.

The header comment says "Status echoes the Run input". That statement becomes false, so it needs rewriting. The output description ("true when resolved") now matches the behaviour and can stay.

Examples: Run true with a path ending in ".missing" that does not exist gives Status true today with nothing executed. With the new lines it gives Status false and a warning. Run true with an existing file gives true before and after, and the script runs once per solution as before. Run false with an existing file gives false in both cases. A test should pin down that a non-existent path with Run true yields false plus a warning, and that an existing file with Run true still yields true. Callers that feed a missing path alongside a real one will probably now see false for the missing entry, and that difference is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Runs an Illustrator script stored on disk through the AiApp wrapper when Run is true. It mirrors
  * the Do Script component, but takes a file path instead of script text. Before running, it checks
- * that the path points to an existing file. Status echoes the Run input.
+ * that the path points to an existing file. Status is true only when the script actually ran, and
+ * a path that does not point to an existing file raises a warning on the component.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
@@ -48,17 +49,25 @@
             // If Run yields no value, run stays false.
             DA.GetData(2, ref run);
 
+            bool ran = false;
             // File.Exists returns false for an empty, malformed or missing path, so such input
             // skips the call without throwing. Only existence is tested before running.
             if(File.Exists(filepath))
             {
                 // While Run stays true, the file is executed on each solution.
-                if(run) app.DoScriptFromFile(filepath);
+                if(run)
+                {
+                    app.DoScriptFromFile(filepath);
+                    ran = true;
+                }
+            }
+            else
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No script file was found at {filepath}");
             }
 
-            // Status is set even when the file does not exist, so true here means Run was true,
-            // not that the script ran.
-            DA.SetData(0, run);
+            // Status is true only when the script was actually sent to the application.
+            DA.SetData(0, ran);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.ill_App_Jsx_01;
